The key-to-command behavior looks only at which key is released, so a plain Up and a Ctrl+Up run the same command. Two instances on one items control cannot separate them, and an Alt combination never matches at all. Let a binding state which modifier keys must accompany its key, including "none", and run only for exactly that combination. Users often let go of Ctrl a moment before the main key, and that must still count as the combination. Bindings that state no modifiers must keep reacting exactly as they do today.

The decision to run the command rests on one condition in the KeyUp handler: the released key, taken from `e.Key`, equals the value of `KeyProperty`, and `Command` is not null. Nothing there consults the modifier state. Any combination of Ctrl and Shift around the key is therefore treated as the bare key, and someone who wants a small step on Up and a large step on Ctrl+Up has no way to say so.

Take two behaviors on one control, both with `Key` set to Up, one meant for the plain key and one meant for Ctrl. The user holds Ctrl, presses Up and releases Up. In both handlers `e.Key` is Up, both comparisons are true, and both commands run. Alt fails in the opposite direction: while Alt is held, WPF reports `Key.System` in `e.Key` and puts the real key in `SystemKey`, so a behavior bound to Up compares System with Up and stays silent.

I want a `Modifiers` dependency property next to the existing ones. The important decision is its default. A plain `ModifierKeys` defaulting to None would mean "no modifiers allowed", and a Ctrl+Up that runs a command today would stop doing so. So the property is nullable: null means the modifiers are not looked at, None means the bare key only, and any other value means exactly that set. A second boolean to switch the check on would also work, but then setting the modifiers alone would do nothing, which is an easy trap.

Reading the keyboard state at release is the obvious approach, since the behavior already acts on KeyUp, but it gives wrong answers for ordinary typing. Press Ctrl, press Up, let go of Ctrl, let go of Up: by the time Up is released the modifiers are None. The Ctrl binding would miss, and the plain one would run instead. What the user meant is settled when the main key goes down, so that is the moment to sample. The command itself still runs on release, so its timing does not move.

For that I need a press event. I prefer `PreviewKeyDown` to `KeyDown`, because list-like controls tend to handle arrow keys themselves and a handled bubbling event would probably never reach the behavior. The handler stores the device's modifiers when `Key` goes down and skips auto-repeat, so pressing Ctrl halfway through a long hold of Up does not turn it into Ctrl+Up. With `Modifiers` at Control, the release order above now gives a stored value of Control and a match, while a behavior with None sees Control and stays quiet.

A release can also arrive without a recorded press, for instance when focus moves into the control while the key is down. In that case I fall back to the modifiers at release, which is the best information left. The stored value is dropped once the matching release consumes it, and on detaching as well. If the key goes down inside and comes up elsewhere, the value lingers until the next fresh press overwrites it. Only a later press outside followed by a release inside could pick it up, and I accept that rather than tracking focus too.

For Alt I translate `Key.System` into `SystemKey`, but only when `Modifiers` is set. Doing it everywhere would make Alt+Up start running commands for bindings that ignore it today, and F10, which WPF also delivers as a system key, would change in the same way. With `Modifiers` null the comparison stays `e.Key` against `Key`, so Alt+Up still compares System with Up and does nothing. With Alt required, the press and the release both resolve to Up and the command runs.

One detail matters for markup. The type converter for `ModifierKeys` understands names such as Control and Shift but, as far as I know, not the word None, so the property's comment points to `x:Static` for that value. The header comment has to change as well, because it describes a single handler and a comparison by key alone. Subscribing and unsubscribing must stay paired, so the new handler goes beside the old one in both `OnAttached` and `OnDetaching`.

Tests should pin the unset case first: Up and Ctrl+Up both run the command, and Alt+Up does not. Then, with Control required, Ctrl+Up runs in either release order, while plain Up and Ctrl+Shift+Up do not. With None required, only the bare key runs, even when Ctrl is released first. Alt+Up with Alt required, and a Ctrl pressed during auto-repeat, cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Runs a bound ICommand when a chosen key is released inside the attached ItemsControl. The KeyUp
- * handler is added in OnAttached and removed in OnDetaching. Each release compares the key with
- * Key and, if they match and a command is set, passes CommandParameter to Execute.
+ * and PreviewKeyDown handlers are added in OnAttached and removed in OnDetaching. Each release
+ * compares the key with Key and, when Modifiers is set, the modifiers held as the key went down
+ * with Modifiers. If they match and a command is set, CommandParameter is passed to Execute.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -32,10 +33,26 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
             "CommandParameter", typeof(object), typeof(Key2CommandBindingBehavior), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The default of null ignores modifiers. Any other value must match exactly; in markup, use
+        /// x:Static with ModifierKeys.None to accept the bare key only.
+        /// </summary>
+        public static readonly DependencyProperty ModifiersProperty = DependencyProperty.Register(
+            "Modifiers", typeof(ModifierKeys?), typeof(Key2CommandBindingBehavior), new PropertyMetadata((ModifierKeys?)null));
+
+        // Modifiers held when Key went down; null while no such press is pending.
+        private ModifierKeys? pressedModifiers;
+
         public Key Key
         {
             get { return (Key)GetValue(KeyProperty); }
             set { SetValue(KeyProperty, value); }
+        }
+
+        public ModifierKeys? Modifiers
+        {
+            get { return (ModifierKeys?)GetValue(ModifiersProperty); }
+            set { SetValue(ModifiersProperty, value); }
         }
 
         public ICommand Command
@@ -56,6 +73,8 @@
             // KeyUp bubbles, so a release inside any item container of the ItemsControl reaches
             // this handler.
             AssociatedObject.KeyUp += AssociatedObject_KeyUp;
+            // The preview event is seen even if the control handles KeyDown itself.
+            AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
         }
 
         private void AssociatedObject_KeyUp(object sender, KeyEventArgs e)
@@ -64,18 +83,51 @@
             if (e.Key == Key.None)
                 return;
 
-            if (e.Key == (Key)GetValue(KeyProperty) && Command != null)
+            if (TryMatchRelease(e) && Command != null)
             {
                 Command.Execute(GetValue(CommandParameterProperty));
             }
         }
 
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat must not replace what was held at the initial press.
+            if (e.IsRepeat || Modifiers == null || GetActualKey(e) != Key)
+                return;
+
+            pressedModifiers = e.KeyboardDevice.Modifiers;
+        }
+
+        private bool TryMatchRelease(KeyEventArgs e)
+        {
+            if (Modifiers == null)
+                return e.Key == Key;
+
+            if (GetActualKey(e) != Key)
+                return false;
+
+            // The modifier may be released before the key, so the state at the press counts.
+            ModifierKeys held = pressedModifiers ?? e.KeyboardDevice.Modifiers;
+            pressedModifiers = null;
+            return held == Modifiers;
+        }
+
+        // While Alt is held, Key is Key.System and SystemKey holds the real key.
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            pressedModifiers = null;
             // The guard skips unsubscribing when there is no associated element.
             if (AssociatedObject != null)
+            {
                 AssociatedObject.KeyUp -= AssociatedObject_KeyUp;
+                AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+            }
         }
     }
 }
